A shot's flight always ends at the same fixed place: once its world x goes above 3 or below -3. A shooter standing outside that band loses its shot on the first frame, and a shot flying mostly up or down may never be put away. Let each shooter set its own left and right limits in the inspector, plus an optional maximum distance from where the shot started. Selecting the shooter in the editor should show these settings in the scene view. Shooters that nobody adjusts must keep flying exactly as they do today.

The flight code moves transK along its negative local x by speed times the frame time, then compares its world x with two literals. Above 3, or below -3, it clears move and hides Kulka. Those literals are the only thing that ends a flight here, and neither can be changed from the inspector, although speed right beside them can. That is the gap: how fast a shot goes is a setting, where it stops is not.

The band is in world coordinates, while the shot starts wherever dok is. Take dok at x = 5, the default speed of 2 and a frame of 0.02 seconds. The first step moves the shot 0.04 units, so with an unrotated transform x becomes 4.96. That is above 3, so the shot is hidden at once, having barely left. With a right limit of 8 for that shooter, 4.96 is inside the band and the flight goes on until x drops below -3, about 8 units and four seconds later.

The second weakness comes from mixing local movement with a world-x test. Translate works in local space by default, so if transK is rotated to face up or down, its world x hardly changes. Starting at x = 0, such a shot stays between -3 and 3 however far it travels, and move stays true. Wider or narrower x limits cannot cure that, which is why I also want a limit on distance, one that does not care about direction.

So I add three public floats: minX, maxX and zasieg. The constructor sets minX to -3 and maxX to 3, following the way it already sets speed, and sets zasieg to 0, which means no distance limit. Scenes saved before these fields exist have no stored value for them, so Unity should leave the constructor values in place and existing shooters keep their present band. That is worth confirming by opening one existing scene and looking at the inspector.

I considered making the x limits relative to dok instead of absolute. That would solve the case of dok at x = 5 without any setup, but it would move the end point of every shooter whose dok is not at x = 0, and those must not change. Keeping the x limits in world space and making the relative measure a separate, opt-in value gives both behaviours without reinterpreting the old one.

The distance needs a starting point, so Strzal records one in startLotu right after it places Kulka at dok. I take it from transK and not from dok, because transK is what the flight moves and what the test reads. The two are probably the same transform as Kulka's, but if transK were a child with an offset, measuring from dok would count that offset as distance already flown. Firing again in mid-flight records a fresh start, so the distance always belongs to the latest shot.

The end-of-flight test moves into its own method, PozaLotem, and the two identical branches in Lec collapse into one. The comparisons stay strict: a shot exactly at maxX or minX is still flying, as a shot exactly at 3 or -3 is today. The distance test is strict too, and it only applies when zasieg is above 0, so a zero or negative value switches it off and never ends a flight at its start.

As an example of the distance limit, put dok at x = 2.5 with an unrotated transform and zasieg at 2. Under the present lines the shot flies from 2.5 until it is below -3, a little over 5.5 units. Under the new ones it is put away on the first frame where it is more than 2 units from its start, so just below x = 0.5. With zasieg left at 0 the same shooter flies to just below -3, as it does now.

Two settings can still surprise. If minX is larger than maxX, every x is past one of the limits and each shot vanishes after its first step; I leave that as it is, because swapping the values silently would hide a typing mistake that the scene view makes easy to spot. And since move is a public field, code that sets it directly without going through Strzal would leave startLotu at an old value. That only matters once zasieg is set, and it is simple to avoid by firing through Strzal.

Numbers like these are hard to judge in the inspector, so OnDrawGizmosSelected draws them when the object is selected: a yellow line at the height of dok from minX to maxX with a short upright mark at each end, and a red wire sphere of radius zasieg around dok when that limit is on. It returns early if dok is not assigned, because Unity calls it on half-configured objects while someone is still setting them up. It only draws, so it has no effect on the flight. The header comment names -3 to 3 as the fixed end of the flight, so it has to change as well.

A test should pin the defaults first: with untouched fields, transK at x = 3 keeps flying after PozaLotem is asked, and 3.01 and -3.01 both end the flight. Then a shooter with maxX at 8 and a shot at 4.96 should stay active. Last, with zasieg at 2, a shot rotated to travel along world y should be put away shortly after 2 units, and the same shot with zasieg at 0 should still be flying at that point.

@@ -1,6 +1,7 @@
 /*
  * Fires and flies a projectile and handles this object being hit. Strzal shows Kulka at dok, plays
- * AStrzal and sets move; Update then moves transK every frame until its world x leaves -3 to 3. A
+ * AStrzal and sets move; Update then moves transK every frame until its world x leaves minX to maxX
+ * (-3 to 3 by default) or, when zasieg is above 0, until it is further than that from its start. A
  * trigger from a layer-10 collider spawns bomba, deactivates this object and shows the next
  * HitBonus entry.
  */
@@ -21,6 +22,17 @@
 
     public float speed;
 
+    // World x limits of the flight; the shot is put away once it is past either of them.
+    public float minX;
+
+    public float maxX;
+
+    // Furthest the shot may get from where it started, in any direction; 0 or less means no limit.
+    public float zasieg;
+
+    // Position of transK when Strzal last fired, from which zasieg is measured.
+    private Vector3 startLotu;
+
     public GameObject ASource;
 
     public AudioClip AStrzal;
@@ -32,6 +44,9 @@
     public StrzalK() : base()
     {
         this.speed = 2;
+        this.minX = -3;
+        this.maxX = 3;
+        this.zasieg = 0;
     }
 
     public virtual void Start()
@@ -49,6 +64,8 @@
     {
         this.Kulka.SetActive(true);
         this.Kulka.transform.position = this.dok.position;
+        // Read from transK, the transform that Lec moves, once Kulka is in place.
+        this.startLotu = this.transK.position;
         this.move = true;
         this.ASource.GetComponent<AudioSource>().clip = this.AStrzal;
         this.ASource.GetComponent<AudioSource>().pitch = 1F;
@@ -59,16 +76,20 @@
     {
         // The move is along negative local x at speed units per second, 2 by default.
         this.transK.Translate(-this.speed * Time.deltaTime, 0F, 0F);
-        if (this.transK.position.x > 3)
+        if (this.PozaLotem())
         {
             this.move = false;
             this.Kulka.SetActive(false);
         }
-        else if (this.transK.position.x < -3)
-        {
-            this.move = false;
-            this.Kulka.SetActive(false);
-        }
+    }
+
+    // True once the shot is past minX or maxX, or too far from its start while zasieg is above 0.
+    public virtual bool PozaLotem()
+    {
+        Vector3 p = this.transK.position;
+        if (p.x > this.maxX || p.x < this.minX)
+            return true;
+        return this.zasieg > 0 && Vector3.Distance(this.startLotu, p) > this.zasieg;
     }
 
     public virtual void Dostalem()
@@ -95,6 +116,26 @@
             );
     }
 
+    // Shows the flight limits in the scene view, at the height of dok, while this object is selected.
+    public virtual void OnDrawGizmosSelected()
+    {
+        if (this.dok == null)
+            return;
+        Vector3 p = this.dok.position;
+        Vector3 h = Vector3.up * 0.5F;
+        Vector3 lewy = new Vector3(this.minX, p.y, p.z);
+        Vector3 prawy = new Vector3(this.maxX, p.y, p.z);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(lewy, prawy);
+        Gizmos.DrawLine(lewy - h, lewy + h);
+        Gizmos.DrawLine(prawy - h, prawy + h);
+        if (this.zasieg > 0)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(p, this.zasieg);
+        }
+    }
+
     public virtual void OnTriggerEnter(Collider other)
     {
         if (other.gameObject.layer == 10)
